The terrain height query, GetMeshVertexHeight, is only right well inside the grid. On or past the far edge it jumps to the opposite side. Before the near edge it reads a point mirrored back into the grid, or leaves the grid altogether. It also ignores the object's vertical scale, and loses the first cell of an axis when the object is mirrored along it.

Anything standing on the terrain needs a continuous answer. Positions outside should get the height of the nearest edge, heights should follow the object's vertical scale, and mirrored objects should work. Interior results on unscaled, unmirrored objects must stay the same.

GetMeshVertexHeight turns a world position into two fractional indices, one for the row and one for the column, and blends the heights of the four vertices around that point. The blend itself is sound. What goes wrong is the index it is given near or beyond the borders, and the conversion of the blended value into a world height at the end.

I start with the far side. GetTerrainCol walks the row and stops at the first vertex whose x is strictly greater than the target. When no vertex qualifies, it returns 0. That covers every position past the last column, and also the last column itself, because the comparison is strict. GetTerrainRow does the same with z. So a position that reaches the far border is answered with the first column or row, which is the one place on the grid furthest from it.

The near side fails differently. A target before the first vertex makes the very first comparison succeed, since column 1 is already past it. The fraction is then built from absolute distances, so the sign of "before the start" is lost and the point is reflected into the grid. If it is far enough out, the result is larger than the last index, and the lookup of the bottom-left vertex probably fails with an out-of-range access.

Numbers make this plain. Take a row of four vertices at world x 0, 1, 2 and 3. A target at x = 3 finds nothing greater than 3 and gets index 0 today; with the new search it gets 3. A target at x = -0.75 gets 0 + 0.75 / 1 = 0.75 today, three quarters of the way into the first cell; with the new search it gets 0. A target at x = 2.25 gives 2.25 both before and after, because the interpolation inside a cell is the same arithmetic.

I want out-of-range positions held to the nearest edge rather than signalled as a failure. The method returns a plain float, and callers that place something on the ground have no way to recognise a special value. A NaN or an exception would push the border problem onto each of them, whereas holding to the edge gives a height that runs on continuously from the last valid one. It is also what the returned 0 already does on the near side in the one case where the target sits exactly on the first vertex.

Returning the last index at the far edge has a consequence in the blend. The neighbours are computed as bl + 1 and bl + NbCols, and from the last column the first of those is the start of the next row, while from the last row the second lies beyond the vertex array. One option is to return the second-last index with a weight of one, but the weight is derived from the index by taking it modulo 1, so that would need a separate value passed around. Limiting the neighbour column and row to the last valid ones is simpler: on the border the neighbour is the edge vertex itself, and the weight is zero anyway.

That limit also covers a small rounding risk inside the grid. A fraction a hair below one, added to a large column number, can round up to the next whole index. If that happens in the last cell, the present neighbour arithmetic steps off the row. With limited neighbours it just reads the edge vertex. A grid with a single column or row also stays inside the vertex array in this method, though I do not regard that as a case worth designing for.

The mirrored case deserves care, because a simple clamp would make it worse. With a negative horizontal scale the same four vertices would lie at 0, -1, -2 and -3. Today a target at -2.5 gets 2.5, which is correct, but only by accident: column 1 is greater than the target, and the absolute distances extrapolate along the even spacing. A target at -0.5, in the first cell, gets 0, because no later vertex is greater. If I only clamped everything below the first vertex to 0, the -2.5 case would break too.

So the search needs to know which way the line runs. Comparing the first and last vertex of the line answers that, and multiplying both target and vertices by the resulting sign lets one ascending search serve both layouts. With it, -0.5 becomes 0.5 against vertices at 0, 1, 2 and 3, which gives 0.5, and -2.5 still gives 2.5. Once the early check has handled targets at or before the start, the previous vertex is never past the target, so the absolute values are no longer needed and the divisor is always positive.

One degenerate line needs a decision: one whose first and last vertices share the coordinate being searched. There is no direction to find there, and without a check a target just beyond it would land on the last index. I keep index 0 for it, which is what the present fallback gives for a target at or beyond such a line. For a target before it, today's division by a zero distance yields no usable number, so 0 is an improvement there as well.

The column and row searches are the same loop with a different axis and a different step between vertices. Putting direction handling and edge handling into both would double the places where they can drift apart, so I move the search into one private helper and leave GetTerrainCol and GetTerrainRow as short calls that supply the start vertex, step, count and axis. I keep the linear walk. Vertices can probably be moved by subclasses, so computing the index directly from an assumed even spacing would change interior results on meshes where the columns are not regular.

The last fault is the return value. The blended y is in mesh space, yet only transform.position.y is added to it, while the horizontal search compares world positions. For a blended height of 3 on an object with a vertical scale of 2 and a world y of 1, the method returns 4, where the surface is at 7. Multiplying by lossyScale.y before the offset brings it into line with what GetMeshVertexPosition probably reports for the same vertex. At a vertical scale of 1 the result is unchanged.

This does alter what callers see on scaled objects, so a caller that multiplies the result by the scale itself would now count it twice. I know that ExtendedMeshGenerator derives from this class and uses ToIndex and VertexWorldPosition; neither signature nor behaviour changes for it. Whether anything elsewhere compensates for the missing scale still has to be checked before this goes out. The public signature stays as it is.

Tests should pin the borders first: a position on each edge, one beyond each edge, and one beyond a corner, each on a mesh whose edge heights all differ so that a jump to the wrong side cannot pass unnoticed. An interior point should keep its present bilinear value. Then the same mesh with a vertical scale of 2 should return the scaled height, and with a horizontal scale of -1 a point in the first cell and one in the last cell should both match the heights of their surrounding vertices.

@@ -4,7 +4,8 @@
  * sets the grid size, fills the arrays, builds the index and coordinate lookups, fetches the
  * MeshFilter and MeshRenderer, and creates or refills the shared Mesh. The lookups convert between
  * row-major vertex indices and (column, row) coordinates. The terrain helpers find where a world
- * position falls on the grid and blend the heights of the four surrounding vertices. Clean, called
+ * position falls on the grid, holding it to the nearest edge when it lies outside, and blend the
+ * heights of the four surrounding vertices into a world-space height. Clean, called
  * from OnDestroy, destroys the mesh and the renderer's material.
  */
 using System.Collections.Generic;
@@ -121,8 +122,11 @@
         return VertexWorldPosition( ToIndex( vertex ) );
     }
 
-    /// <summary>Gets the height at a specified position.</summary>
-    /// <returns>The height.</returns>
+    /// <summary>
+    /// Gets the height of the surface at a specified position. A position outside the grid gets the
+    /// height of the nearest edge.
+    /// </summary>
+    /// <returns>The height in world space.</returns>
     /// <param name="position">Position (XZ).</param>
     public float GetMeshVertexHeight( Vector3 position ) {
         // Get mesh position
@@ -137,12 +141,15 @@
         int col = Mathf.FloorToInt( colIndex );
 
         // Get vertices to check this position ( XYXY ) layout
+        // The last column and row have no further neighbour, so the edge vertex stands in for it.
+        // The weight of that neighbour is zero there.
+        int nextCol = Mathf.Min( col + 1, NbCols - 1 );
+        int nextRow = Mathf.Min( row + 1, NbRows - 1 );
+
         int bl = ToIndex( new Coord2( col, row ) );
-        // In row-major order, the vertex to the right is at +1 and the vertex one row up is at
-        // +NbCols.
-        int br = bl + 1;
-        int tl = bl + NbCols;
-        int tr = tl + 1;
+        int br = ToIndex( new Coord2( nextCol, row ) );
+        int tl = ToIndex( new Coord2( col, nextRow ) );
+        int tr = ToIndex( new Coord2( nextCol, nextRow ) );
 
         // Apply weighted summation based on distance from all 4 vertices
         Vector3 positionBL = m_Vertices[ bl ];
@@ -161,8 +168,9 @@
                      positionTL.y * ( 1f - u ) * ( v ) +
                      positionTR.y * ( u ) * ( v );
 
-        // The blended mesh-space height is shifted by the object's world y.
-        return position.y + transform.position.y;
+        // The blended height is in mesh space, so it is scaled and then shifted by the object's
+        // world y.
+        return position.y * transform.lossyScale.y + transform.position.y;
     }
 
     /// <summary>Clean this instance.</summary>
@@ -452,47 +460,56 @@
     // --- TERRAIN FUNCTIONS ---
     // Determine bounds
     private float GetTerrainCol( Vector3 target, int rowIndex ) {
-        Vector3 previous = Vector3.zero;
-        Vector3 current = Vector3.zero;
-
-        // The search starts at column 0 of the given row, in world space.
-        previous = VertexWorldPosition( ToIndex( new Coord2( 0, rowIndex ) ) );
-
-        for ( int col = 1; col < NbCols; col++ ) {
-            current = VertexWorldPosition( ToIndex( new Coord2( col, rowIndex ) ) );
-
-            // Stops at the first vertex whose x lies past the target and interpolates between it
-            // and the previous vertex. With previous x = 2, current x = 4 and target x = 3, column
-            // 2 gives 1 + 0.5 = 1.5.
-            if ( current.x > target.x ) {
-                return col - 1f + Mathf.Abs( target.x - previous.x ) / Mathf.Abs( current.x - previous.x );
+        // Searches the given row along x (axis 0). Neighbouring columns are one index apart.
+        return GetTerrainIndex( target.x, ToIndex( new Coord2( 0, rowIndex ) ), 1, NbCols, 0 );
+    }
+
+    private float GetTerrainRow( Vector3 target, int colIndex ) {
+        // Searches the given column along z (axis 2). Neighbouring rows are NbCols indices apart.
+        return GetTerrainIndex( target.z, ToIndex( new Coord2( colIndex, 0 ) ), NbCols, NbRows, 2 );
+    }
+
+    /// <summary>Finds the fractional index of a world coordinate along one line of vertices.</summary>
+    /// <returns>The index, from 0 to count - 1.</returns>
+    /// <param name="target">World coordinate on the searched axis.</param>
+    /// <param name="startIndex">Vertex index of the first vertex in the line.</param>
+    /// <param name="stride">Distance between the indices of two neighbouring vertices.</param>
+    /// <param name="count">Number of vertices in the line.</param>
+    /// <param name="axis">Vector3 component to compare.</param>
+    private float GetTerrainIndex( float target, int startIndex, int stride, int count, int axis ) {
+        float first = VertexWorldPosition( startIndex )[ axis ];
+        float last = VertexWorldPosition( startIndex + ( count - 1 ) * stride )[ axis ];
+
+        // A line without any extent on this axis cannot be searched.
+        if ( first == last ) {
+            return 0f;
+        }
+
+        // A mirrored object lays its vertices out from high to low. Multiplying by the direction
+        // makes the coordinates ascend in both cases.
+        float direction = Mathf.Sign( last - first );
+        float previous = first * direction;
+        target *= direction;
+
+        // Positions before the first vertex are held to it.
+        if ( target <= previous ) {
+            return 0f;
+        }
+
+        for ( int i = 1; i < count; i++ ) {
+            float current = VertexWorldPosition( startIndex + i * stride )[ axis ] * direction;
+
+            // Stops at the first vertex that lies past the target and interpolates between it and
+            // the previous vertex. With previous = 2, current = 4 and target = 3, index 2 gives
+            // 1 + 0.5 = 1.5.
+            if ( current > target ) {
+                return i - 1f + ( target - previous ) / ( current - previous );
             }
 
             previous = current;
         }
 
-        // Returns 0 when no vertex in the row lies past the target x.
-        return 0f;
-    }
-
-    private float GetTerrainRow( Vector3 target, int colIndex ) {
-        Vector3 previous = Vector3.zero;
-        Vector3 current = Vector3.zero;
-
-        // Same search as GetTerrainCol, but along one column using z.
-        previous = VertexWorldPosition( ToIndex( new Coord2( colIndex, 0 ) ) );
-
-        for ( int row = 1; row < NbRows; row++ ) {
-            current = VertexWorldPosition( ToIndex( new Coord2( colIndex, row ) ) );
-
-            if ( current.z > target.z ) {
-                return row - 1f + Mathf.Abs( target.z - previous.z ) / Mathf.Abs( current.z - previous.z );
-            }
-
-            previous = current;
-        }
-
-        // Returns 0 when no vertex in the column lies past the target z.
-        return 0f;
+        // Positions on or past the last vertex are held to it.
+        return count - 1f;
     }
 }
